The ball runs the same "leave play" steps in two places: when it escapes above the screen and when it hits the floor. It leaves the paddle's ball list, a new ball spawns if none are left, and the ball is destroyed. Keeping two copies in step is fragile, so the rule should live in one place.

Today `FixedUpdate` and the `Floor` branch of `OnCollisionEnter2D` each hold their own copy of the same sequence. Each removes `gameObject` from `Bar.instance.listGo`, checks whether `Count == 0`, calls `Bar.instance.InstatieBall()` if so, and then destroys the ball. The comment on the escape path already says it should behave "as one on the floor does", so the two copies are meant to match. Nothing enforces that. If the respawn rule changes in one copy, for example how the replacement is created or when the list is consulted, the other copy silently drifts. The only real difference between them is the destroy delay: the escape path destroys at once, and the floor path waits 0.1 s.

I want one private method that takes the delay as a parameter and does the remove, respawn check and `Destroy(gameObject, delay)`. The two sites then reduce to a call with 0 and with 0.1f. `Object.Destroy(obj, 0)` is the same as `Destroy(obj)`, so the escape path keeps its behaviour exactly. The floor path still plays `dieMusic` and spawns `die` before the call, so that order is unchanged. I place the helper just above `FixedUpdate` so it sits next to its first user. I keep it private and add no public name, because other code depends on `Bar.instance.listGo` and `InstatieBall`, not on how the ball reaches them.

Behaviour should not change at all. Suppose the ball is at y = 7.5 and is the only ball. Today it leaves the list, `InstatieBall` runs and the ball is destroyed this frame. After the refactor the same three things happen in the same order through `LeavePlay(0)`. Now suppose two balls are in play and one hits the floor. Today the list drops to one, no spawn happens and the ball is destroyed 0.1 s later. With `LeavePlay(0.1f)` the outcome is identical. In both paths `FixedUpdate` keeps running after the destroy call, exactly as before.

A test should pin down both paths. When the last ball falls to the floor or rises past y 7, exactly one new ball should appear. When other balls remain, no new ball should appear. The dying ball should be gone from `listGo` immediately in both cases.

@@ -33,14 +33,20 @@
         }
     }
 
+    // Takes the ball out of the paddle's list, spawns a replacement when no ball is left, and
+    // destroys this one after `delay` seconds.
+    void LeavePlay(float delay) {
+        Bar.instance.listGo.Remove(gameObject);
+        if (Bar.instance.listGo.Count == 0) {
+            Bar.instance.InstatieBall();
+        }
+        Destroy(gameObject, delay);
+    }
+
     void FixedUpdate() {
         if (transform.position.y > 7) {
-            // An escaped ball leaves the paddle's list as one on the floor does.
-            Bar.instance.listGo.Remove(gameObject);
-            if (Bar.instance.listGo.Count == 0) {
-                Bar.instance.InstatieBall();
-            }
-            Destroy(gameObject);
+            // An escaped ball leaves play as one on the floor does, but is destroyed at once.
+            LeavePlay(0);
         }
         // Only the first touch counts, and only when it lifts.
         bool Tap = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended;
@@ -98,11 +104,7 @@
             Instantiate(die, transform.position, Quaternion.identity);
             // The ball leaves the list now but is destroyed 0.1 s later, so any replacement
             // appears at once.
-            Bar.instance.listGo.Remove(gameObject);
-            if (Bar.instance.listGo.Count == 0) {
-                Bar.instance.InstatieBall();
-            }
-            Destroy(gameObject, 0.1f);
+            LeavePlay(0.1f);
         }
         if (col.gameObject.tag == "Br") {
             col.gameObject.SendMessage("LossBr", dameBall);
